Each test's temporary folder is deleted when the test ends, so after a failure nobody can look at the files that were compared or written. Developers should be able to set UWVCMP_TESTS_KEEP=1 to keep these folders and tell which belongs to which test. Ordinary runs must still clean up.

TempDir makes its folder with the fixed prefix "uwvcmp-t-" and Dispose deletes it recursively, whatever the test's outcome. When an assertion about an output file fails, the inputs and the output are gone before I can open them. The only way round that is to comment out the delete by hand. Even then the folders would differ only by the random part of their names, so finding the right one among many is guesswork.

I want a switch from outside the code, because the need arises when rerunning a failing test and should not require touching it. An environment variable suits this, and I compare it with exactly "1", so unset, empty or "0" all mean the usual clean-up. Keeping folders only for failed tests would be nicer, but Dispose has no knowledge of the outcome. Printing the path is weak too, since console output is easily lost in a test run. Putting the test's name into the folder name needs no output at all, and CallerMemberName supplies it without any change at the call sites.

Take a test method called RefusesOverwrite that says new TempDir(). Today its folder is "uwvcmp-t-" plus a random suffix and is deleted at the end. With the variable set to 1 it becomes "uwvcmp-t-RefusesOverwrite-" plus a suffix and remains. Without the variable the prefix is still "uwvcmp-t-" and the delete still runs, with the same two exceptions swallowed.

A folder made in a field initialiser carries the field's name, and one made in a constructor carries ".ctor"; both are valid in a folder name, just less telling. The tests create the folder with a plain new TempDir(), which still compiles against an optional parameter. Anything that builds it by reflection, such as a class fixture, would not accept the parameter; there is probably none, but that should be checked. Kept folders pile up until someone removes them, which is acceptable for an explicit choice. The value is read once per process, so checking this means running one test with the variable set and once without.

@@ -25,10 +25,21 @@
     }
 }
 
-/// <summary>A fresh folder for one test, deleted afterwards.</summary>
+/// <summary>
+/// A fresh folder for one test, deleted afterwards. With UWVCMP_TESTS_KEEP=1 in the environment
+/// it stays for inspection, and its name tells which test (or field) made it.
+/// </summary>
 internal sealed class TempDir : IDisposable
 {
-    public string Path { get; } = Directory.CreateTempSubdirectory("uwvcmp-t-").FullName;
+    private static readonly bool Keep = Environment.GetEnvironmentVariable("UWVCMP_TESTS_KEEP") == "1";
+
+    public TempDir([CallerMemberName] string maker = "")
+    {
+        string prefix = Keep ? $"uwvcmp-t-{maker}-" : "uwvcmp-t-";
+        Path = Directory.CreateTempSubdirectory(prefix).FullName;
+    }
+
+    public string Path { get; }
 
     public string this[string name] => System.IO.Path.Combine(Path, name);
 
@@ -42,6 +53,7 @@
 
     public void Dispose()
     {
+        if (Keep) return;
         try { Directory.Delete(Path, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 }
